When one field of the detail panel cannot be filled from a VideoInfo, the panel gives no sign of which field it was. The field also keeps whatever it held, so the source text of the previous video can sit beside the details of the new one, and the year line can be left half written. A field that fails should end up empty, and an error should name it along with the cause. The remaining fields must still be filled, exceptions must still reach SafeProc.Call, and a video that formats without trouble must look exactly as it does today.

Format hands ten formatters to SafeProc.Call one after another, each with the same VideoInfo. The name and the pattern suggest that SafeProc.Call catches what a formatter throws so that the next one can still run. That isolation is worth keeping. What is missing is any follow-up for the field that failed: Format passes a bare method and does nothing with the target, so nobody empties the field and nobody says which one it was.

The stale content comes from evaluation order. In FormatSource the statement m_Source.text = info.pageType reads the right-hand side first. If that read throws, the setter never runs and the text stays as it was. On a panel that is formatted again for another video, the user then sees a source that belongs to the earlier one, and nothing on screen hints that it is wrong. An empty field is a far more honest result than a plausible but false one.

FormatYear has a different flavour of the same problem. It empties m_Year.text at the start and then appends the year, the duration and the area to the live field. If something throws between those steps, the field keeps the part already written. A line with the year and the duration but no area looks finished, because a video with an empty area legitimately gives exactly that, so the failure is disguised as good data.

Take a panel whose m_Source shows "movie" from an earlier video, and let Format receive a null info. Under the present lines the read of info.pageType throws and m_Source still says "movie". Under the new lines the same read throws, an error beginning "DetailFormat: cannot fill Source, clearing the field: NullReferenceException" is logged, and m_Source becomes empty. Detail passes its mVideoInfo to Format, and whether that can ever be null at that point still has to be checked, but the panel should behave sensibly either way.

For the year line, take a year of 2016, a duration text of "2分钟" and an area of "大陆". Both the present and the new lines give "2016|2分钟|大陆", and with a year of 0 both give "2分钟|大陆". If reading info.area throws instead, the present lines leave "2016|2分钟" in the field, while the new lines leave it empty and log an error that names Year. If area is a plain member that read probably cannot fail on a non-null video, so this case matters mainly if it is a property that does some work.

I put the handling in one small wrapper that every formatter goes through, rather than a try and catch in each formatter. Ten copies of the same block would bury the simple assignments and would be easy to forget when an eleventh field arrives. The wrapper takes the field's name, its component and the formatter, so each call in Format states everything needed to report and clean up after a failure. The order of the ten calls stays the same.

The wrapper rethrows after it has reported and cleared. I considered swallowing the exception there and dropping SafeProc.Call, but that would quietly change whatever SafeProc.Call does with an exception today, which is probably some logging of its own. With the rethrow it receives the same exception as now, and the clean-up does not depend on how it treats it. The cost is that a single failure may appear twice in the log, once with the field name and once in the general form. I accept that, since the two entries say different things.

Another tempting route is to empty every field up front and then fill it. That needs no catch at all, but it writes each field twice on every successful call and still tells nobody what went wrong. Clearing only on failure keeps the normal path at one write per field and keeps the explanation next to the clean-up. The error is logged before the field is cleared, so if the component itself is the thing misbehaving, the first cause is already on record.

Clearing has to cope with two kinds of target, because the panel mixes Text and RawImage. I pass the target as a Component, a base both share, and one helper empties the text or removes the texture depending on which it finds. A RawImage without a texture draws as a plain rectangle in its own colour, which is not pretty, but it is better than the picture of a different video. Hiding the component would look neater, yet something would then have to show it again later, so I leave its enabled state alone.

Unassigned fields need no extra handling. FormatYear and FormatSource only touch info once their own field is known to be assigned, and the other formatters probably do likewise, so an unassigned field produces neither an exception nor a message. That matters because the menu scene assigns only the title, the description and the image, and it should not start logging errors about fields it never had. The clearing helper checks its component anyway before writing to it.

I also make FormatYear build its line in a local string and assign it once at the end. The wrapper would blank a half-written line on its own, so this is not strictly required, but it makes the formatter all or nothing by itself and matches how FormatSource already behaves. The separators and the conditions around them do not move, so every combination of year, duration and area yields the same text as before.

A test should first fill a panel from a good VideoInfo and then format it with one that fails. It should pin down that the assigned fields end up empty, that each failing field is named in exactly one of the new errors, and that fields after a failing one are still processed. A second test should compare the year line with and without a year and with and without an area against today's strings. A third should leave some fields unassigned and expect no message for them.

@@ -1,6 +1,7 @@
 /*
  * Fills a detail panel's UI fields from one VideoInfo and skips any field that is unassigned.
- * Format runs each field's formatter through SafeProc.Call in turn.
+ * Format runs each field's formatter through SafeProc.Call in turn. A field whose formatter throws is
+ * emptied and named in an error, so it never keeps the text or picture of an earlier video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +21,39 @@
 
 	public void Format(VideoInfo info)
 	{
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatBKImage, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatImage, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatTitle, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatScore, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatCount, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatSize, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatDescribe, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatYear, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatSource, info);
-		SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatActor, info);
+		FormatField("BKImage", m_BKImage, FormatBKImage, info);
+		FormatField("Image", m_Image, FormatImage, info);
+		FormatField("Title", m_Title, FormatTitle, info);
+		FormatField("Score", m_Score, FormatScore, info);
+		FormatField("Count", m_Count, FormatCount, info);
+		FormatField("Size", m_Size, FormatSize, info);
+		FormatField("Describe", m_Describe, FormatDescribe, info);
+		FormatField("Year", m_Year, FormatYear, info);
+		FormatField("Source", m_Source, FormatSource, info);
+		FormatField("Actor", m_Actor, FormatActor, info);
+	}
+
+	/// <summary>
+	/// Runs one formatter through SafeProc.Call. If it throws, an error names the field, the field is
+	/// emptied, and the exception then goes on to SafeProc.Call.
+	/// </summary>
+	private void FormatField(string field, Component target, SafeProc.Fn1<VideoInfo> format, VideoInfo info)
+	{
+		SafeProc.Fn1<VideoInfo> guarded = delegate(VideoInfo video)
+		{
+			try
+			{
+				format(video);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("DetailFormat: cannot fill " + field + ", clearing the field: "
+					+ e.GetType().Name + ": " + e.Message);
+				ClearField(target);
+				throw;
+			}
+		};
+		SafeProc.Call(guarded, info);
 	}
 
 	private void FormatBKImage(VideoInfo info)
@@ -95,22 +119,24 @@
 	{
 		if (m_Year)
 		{
-			m_Year.text = string.Empty;
+			string sYear = string.Empty;
 			if(info.year != 0)
-				m_Year.text += info.year.ToString();
+				sYear += info.year.ToString();
 			string sTime = FormatTime(info);
 			// FormatTime never returns empty, so this branch always runs and the area separator
 			// always follows some text.
 			if (!string.IsNullOrEmpty(sTime))
 			{
-				if (!string.IsNullOrEmpty(m_Year.text))
-					m_Year.text += "|";
-				m_Year.text +=  sTime;
+				if (!string.IsNullOrEmpty(sYear))
+					sYear += "|";
+				sYear +=  sTime;
 			}
 			if (!string.IsNullOrEmpty(info.area))
 			{
-				m_Year.text += "|" + info.area;
-			}
+				sYear += "|" + info.area;
+			}
+			// Assigned once, after every read of info, so a failure never leaves half a line.
+			m_Year.text = sYear;
 		}
 	}
 
@@ -156,4 +182,21 @@
 			m_Source.text = info.pageType;
 		}
 	}
+
+	/// <summary>
+	/// Empties a Text or takes the picture off a RawImage.
+	/// </summary>
+	private void ClearField(Component target)
+	{
+		Text text = target as Text;
+		if (text)
+		{
+			text.text = string.Empty;
+		}
+		RawImage image = target as RawImage;
+		if (image)
+		{
+			image.texture = null;
+		}
+	}
 }
